When the environment table cannot serve a request, the failures are opaque. If the default environment has no entry (for example after other code clears the public table), `Selected` fails with a bare "key not present" error. If the game config is not loaded when `AppConfig` is first touched, the failure is a null dereference inside type initialisation. Both failures should say what is missing and why.

`Selected` reads the stored environment name and checks `ContainsKey`. If the name is unknown, it writes `DEFAULT_ENVIRONMENT` back to `EnvironmentPrefs`, then indexes `envConfigs`. The comment says the indexer never misses. That holds only while the default entry exists, and `envConfigs` is a public, mutable dictionary. A stored name "foo" with an intact table gives the "ptr" entry, and that must not change. Suppose the table has been cleared, or edited so that "ptr" is gone. Today the same input still saves "ptr" and then throws `KeyNotFoundException` with the generic dictionary message. That message names neither "foo", "ptr" nor the environments that do exist.

I switch `Selected` to `TryGetValue` for both lookups. The happy path returns straight away. The fallback still writes the default back to the prefs in the same situation as before, so saved state behaves as it does today. If the default is also absent, I throw `InvalidOperationException`. Its message names the stored environment, the default, and the known keys, and points to `InitEnvConfigs` as the way to restore the built-in table. I build the key list by copying `Keys` into a `List<string>` and calling `ToArray`. That keeps to what the file already imports and avoids relying on a `string.Join` overload for sequences. When the stored name is itself "ptr" and missing, the message repeats the name twice. That is still accurate, and I accept it rather than add a second branch. The comment above the method is corrected so it no longer claims the indexer can never miss.

The second weakness is in the `EnvConfig` constructor. It reads `Config.Shared.globals` for the retry settings. Every entry is built from the static constructor, so a missing `Config.Shared` shows up as a `NullReferenceException`, wrapped in a `TypeInitializationException` on whatever first touches a non-const member. Many places reach `AppConfig.Selected()` and `AppConfig.ASSET_BUNDLES`, so the failing call site can be far from the cause. I check `Config.Shared` for null before reading it and throw `InvalidOperationException`. The message explains that the game config must be loaded before `AppConfig` is first used. It still arrives as the inner exception of the type initialisation failure, but it now names the cause. I check only `Config.Shared`, not `globals`. I do not know `globals`' type well enough to compare it to null safely, though it is probably a reference too. The existing comment is updated to mention the error.

Nothing changes for correct callers. The direct `envConfigs["local"]` lookup used by the tests is untouched, as are the keys, values and defaults of every entry. Exception types change only on paths that already failed.

Tests should pin down three things. A stored unknown name with an intact table still returns the "ptr" entry and persists "ptr". With the table cleared, `Selected` throws `InvalidOperationException` whose message contains the stored name and "ptr". After `InitEnvConfigs` is called again, `Selected` works. The constructor guard is hard to exercise without controlling `Config.Shared`, so it is mainly covered by reading the message.

@@ -54,15 +54,26 @@
 	}
 	
 	/// <summary>
-	/// For example, a stored name "foo" has no entry, so "ptr" is saved and its entry returned;
-	/// because of this fallback the indexer below never misses.
+	/// For example, a stored name "foo" has no entry, so "ptr" is saved and its entry returned.
+	/// The fallback relies on InitEnvConfigs having registered DEFAULT_ENVIRONMENT; since the
+	/// dictionary is public and can be cleared or edited, a missing default is reported with the
+	/// stored name and the known names instead of a bare KeyNotFoundException.
 	/// </summary>
 	public static EnvConfig Selected() {
 		string env = EnvironmentPrefs.environment;
-		if (!envConfigs.ContainsKey(env)) {
-			EnvironmentPrefs.environment = env = DEFAULT_ENVIRONMENT;
+		EnvConfig config;
+		if (envConfigs.TryGetValue(env, out config)) {
+			return config;
 		}
-		return envConfigs[env];
+		string stored = env;
+		EnvironmentPrefs.environment = env = DEFAULT_ENVIRONMENT;
+		if (!envConfigs.TryGetValue(env, out config)) {
+			string[] known = new List<string>(envConfigs.Keys).ToArray();
+			throw new System.InvalidOperationException(string.Format(
+				"AppConfig: environment '{0}' is not configured and the default environment '{1}' is missing too. Known environments: [{2}]. Call InitEnvConfigs to restore the built-in table.",
+				stored, DEFAULT_ENVIRONMENT, string.Join(", ", known)));
+		}
+		return config;
 	}
 
 	/// <summary>
@@ -171,7 +182,12 @@
 			this.logstashHost = "client-logstash.example";
 			this.logstashPort = 9999;
 			// Reads Config.Shared while the entry is built, so the game config must be reachable
-			// when AppConfig is first used.
+			// when AppConfig is first used; otherwise a descriptive error is thrown, which reaches
+			// callers as the inner exception of AppConfig's type initialisation failure.
+			if (Config.Shared == null) {
+				throw new System.InvalidOperationException(
+					"AppConfig: Config.Shared is not loaded yet. The environment table is built on first use of AppConfig and reads the network retry settings from the game config, so the game config must be loaded before AppConfig is used.");
+			}
 			networkConfig.retryCount = Config.Shared.globals.networkRetryCount;
 			networkConfig.retryWaitTime = Config.Shared.globals.networkRetryWaitTime;
 		}
